The proxy check turns every unexpected failure into NOTDEFINE, but that rule is written out separately in each public check. CheckByPassedProxy has its own catch-all and also calls CheckProxyFromServer, which has another one. The single-argument CheckProxyFromServer is a try/catch around one line, and the rule for which status a failed request gives is split between the public methods and the private helper. The mapping of outcomes to SERVERSTATUS should be stated once. The direct and proxied checks should differ only in how the request is built. Callers must see the same statuses and log lines as today.

Today the class has three paths that end in asking the update server. CheckProxyFromServer(url) wraps GetStatus(CreateRequest(url)) in a try/catch that logs and returns NOTDEFINE. CheckByPassedProxy(url) has its own try/catch with the same body. Inside it, it either calls CheckProxyFromServer(url), which brings its own catch, or builds a direct request with Proxy set to null and hands that to GetStatus. GetStatus catches only WebException and maps it to PROXY_AUTHENTICATION_REQUIRED or DISCONNECTED. Every other exception leaks out of it on purpose, so that whichever public method called it can catch it and say NOTDEFINE.

So the rule "asking the server gives one of four statuses" is spread over three methods. The NOTDEFINE part appears twice in text. On the not-bypassed path it is also nested at run time, because the outer catch in CheckByPassedProxy sits around an inner catch in CheckProxyFromServer that already handles everything. The outer one then only matters for IsBypassed, new Uri and the direct request. That works, but a reader has to trace three catch blocks to know what a bad URL gives. Anyone adding another way of building the request would have to remember to copy the catch-all too.

The real difference between the checks is only how the WebRequest is built: through CreateRequest with the system proxy and the kept credentials, or directly with no proxy. Everything after that is the same: log CHECK_PROXY_IS_NEED_PROXY_START, call GetResponse, log CHECK_PROXY_IS_NEED_PROXY_END on success, and map failures. So I want GetStatus to take the way of building the request rather than a built request. It will run that inside its own try, and own all four outcomes, with a final catch (Exception) that logs and returns NOTDEFINE. Then CheckProxyFromServer(url) becomes a single return of GetStatus(() => CreateRequest(url)). CheckByPassedProxy becomes a single GetStatus call whose lambda decides whether the request goes through CreateRequest or is a direct one.

I considered keeping GetStatus(WebRequest) and just giving it the extra catch (Exception). That does not remove the public catch blocks. Building the request (new Uri, IsBypassed, WebRequest.Create) can throw before GetStatus is ever entered, and those failures must still give NOTDEFINE. Passing a Func<WebRequest> puts the building inside the one try, which is the point. Func comes from System, which the file already imports, so no new using is needed.

Log order has to stay as it is. Today, on the proxied path, CreateRequest runs before GetStatus, so nothing from GetStatus is logged before the request exists. On the bypass path, CHECK_PROXY_IS_NEED_PROXY is logged before CHECK_PROXY_IS_NEED_PROXY_START. So in the new GetStatus I call createRequest() first and write the START line after it. The lambda in CheckByPassedProxy still writes the IS_NEED_PROXY line with the same format arguments, url and isBypassed, before returning a request. The resulting sequence is the same as today.

Take a URL that is not well formed, say "abc". Today CheckByPassedProxy throws UriFormatException from new Uri. Its catch logs the error and returns NOTDEFINE. With the new lines the lambda throws the same exception inside GetStatus's try. WebException does not match, the new catch (Exception) logs it once and returns NOTDEFINE. The same result and one error line, as before.

Take a reachable URL that is not bypassed and whose proxy answers 407. Today CheckByPassedProxy calls CheckProxyFromServer, which calls GetStatus. GetResponse throws a WebException whose Response is an HttpWebResponse with ProxyAuthenticationRequired, and the result is PROXY_AUTHENTICATION_REQUIRED. With the new lines the lambda returns CreateRequest(url) and GetStatus hits the same WebException branch, which I leave untouched. The test that expects PROXY_AUTHENTICATION_REQUIRED from CheckProxyFromServer on the auth URL should still pass, and so should the one expecting SUCCESSFULLY from CheckByPassedProxy.

One edge needs a moment's thought. Once building moves inside the try, a WebException thrown while building would now be mapped to DISCONNECTED instead of NOTDEFINE. WebRequest.Create, new Uri and IsBypassed are probably documented to throw other types (UriFormatException, NotSupportedException, SecurityException, ArgumentNullException), not WebException. So I do not expect a visible difference. The catch order matters too. WebException derives from Exception, so the specific catch must stay first, and the compiler would reject the other order anyway.

A non-WebException thrown by GetResponse, for example an InvalidOperationException, already ended as NOTDEFINE today through the caller's catch. It now ends as NOTDEFINE through GetStatus's own catch, still logged once. The using around the WebException response stays, so a 407 response is still disposed.

The two-argument CheckProxyFromServer keeps its own try/catch, because that one guards the dialog and the credential assignment, not the request. Its later call to CheckProxyFromServer(url) is unchanged and still gets the full status mapping. CreateRequest stays public and static with the same body. Other code builds update-server requests through it and relies on the credentials falling back to CredentialCache.DefaultCredentials. Nothing public changes its name or signature.

The comments need care. The summary of CheckProxyFromServer(url) already lists SUCCESSFULLY, PROXY_AUTHENTICATION_REQUIRED, DISCONNECTED and NOTDEFINE, and stays true. CheckByPassedProxy's summary only says where it asks. I extend it to say it gives the same statuses, because that is now guaranteed by the shared helper rather than by parallel catch blocks. GetStatus gets a summary stating that it builds the request, maps the four outcomes and does not throw, since callers now depend on that.

A test worth adding would call CheckByPassedProxy and the single-argument CheckProxyFromServer with a malformed URL and expect NOTDEFINE from both. That pins down that failures while building the request are still caught once the public catch blocks are gone. The existing SUCCESSFULLY and 407 cases cover two of the other three outcomes.

@@ -32,26 +32,22 @@
         }
 
         /// <summary>
-        /// Asks url directly when the system proxy is bypassed for it, through the proxy otherwise.
+        /// Asks url directly when the system proxy is bypassed for it, through the proxy otherwise,
+        /// with the same statuses as CheckProxyFromServer(url).
         /// </summary>
         public SERVERSTATUS CheckByPassedProxy(string url)
         {
-            try
+            return GetStatus(() =>
             {
                 var isBypassed = WebRequest.GetSystemWebProxy().IsBypassed(new Uri(url));
                 LogCtrl.WritelogInfo(string.Format(LogMessage.CHECK_PROXY_IS_NEED_PROXY, url, isBypassed));
                 if (!isBypassed)
-                    return CheckProxyFromServer(url);
+                    return CreateRequest(url);
 
                 var request = WebRequest.Create(url);
                 request.Proxy = null;
-                return GetStatus(request);
-            }
-            catch (Exception ex)
-            {
-                LogCtrl.WritelogError(ex);
-                return SERVERSTATUS.NOTDEFINE;
-            }
+                return request;
+            });
         }
 
         /// <summary>
@@ -61,15 +57,7 @@
         /// </summary>
         public SERVERSTATUS CheckProxyFromServer(string url)
         {
-            try
-            {
-                return GetStatus(CreateRequest(url));
-            }
-            catch (Exception ex)
-            {
-                LogCtrl.WritelogError(ex);
-                return SERVERSTATUS.NOTDEFINE;
-            }
+            return GetStatus(() => CreateRequest(url));
         }
 
         /// <summary>
@@ -105,10 +93,16 @@
         #endregion
 
         #region Private Methods
-        private static SERVERSTATUS GetStatus(WebRequest request)
+        /// <summary>
+        /// Builds the request with createRequest and asks it: SUCCESSFULLY when the server answers,
+        /// PROXY_AUTHENTICATION_REQUIRED on HTTP 407, DISCONNECTED on any other WebException,
+        /// NOTDEFINE when building or asking fails in any other way. Never throws.
+        /// </summary>
+        private static SERVERSTATUS GetStatus(Func<WebRequest> createRequest)
         {
             try
             {
+                var request = createRequest();
                 LogCtrl.WritelogInfo(LogMessage.CHECK_PROXY_IS_NEED_PROXY_START);
                 using (request.GetResponse())
                 {
@@ -126,6 +120,11 @@
                         : SERVERSTATUS.DISCONNECTED;
                 }
             }
+            catch (Exception ex)
+            {
+                LogCtrl.WritelogError(ex);
+                return SERVERSTATUS.NOTDEFINE;
+            }
         }
         #endregion
     }
